The library builder always stores a record size equal to the point count times the resolution plus 8. Because of that, no reader test can tell whether records are located by the record size stored in the header or by a size worked out from the point count. Tests need an optional way to write records with extra trailing bytes that are counted in the stored record size. Default output must stay byte-for-byte the same.

Today `Write` computes `recordSize` as `numPoints * Resolution + 8` and stores that number at position 290 of the data header. Each record is written as the data values, then a zero int, then the tombstone int. The stored size and the real layout therefore always agree, and both can be derived from the stored point count and resolution. A reader that ignored the stored record size and recomputed it would pass every test built with this class. The header field at 290 is effectively untested.

The fix belongs in the builder. I want a public `RecordPadding` value next to the other header knobs such as `FieldFlag` and `Xor`, defaulting to 0. When it is nonzero, `recordSize` grows by that amount and every record gets that many extra bytes after its two trailing ints. Putting the padding at the end keeps the tombstone exactly 4 bytes after the data, as the class summary promises, so deleted-entry handling does not move. I fill the padding with 0xEE rather than zeros. A misaligned read then yields obvious garbage instead of plausible zero values, and a zero tombstone would otherwise hide the mistake. I build the padding array once before the records are written and write it after each tombstone. With a padding of 0 that writes an empty array, so current output does not change.

Another option is to let tests set the stored record size directly. That would let the header and the actual layout disagree, which describes a broken file rather than a valid one with a larger record. Padding keeps the file self-consistent, and it is the case a reader has to handle correctly.

Negative padding makes no sense. It would compute a record size smaller than the data written and then fail in `new byte[]` only after the computation, before any file is created. I reject it up front with an `ArgumentOutOfRangeException` naming `RecordPadding`, so a mistyped test fails clearly. The comment above the size calculation gets one more sentence covering the padded case.

Here is an example with 3 points at Resolution 4. Today the record is 20 bytes, so entry 1 starts at 1032 + 20 = 1052. With `RecordPadding = 6` the stored size becomes "26". Entry 0 occupies 1032 to 1057: data in 1032 to 1043, the two ints in 1044 to 1051, and 0xEE in 1052 to 1057. Entry 1 then starts at 1058. A reader that recomputes 20 would seek to 1052 and read the padding bytes as entry 1's first float. A test should build a two-entry library with padding, delete the second entry or give it distinct values, and check that the reader returns the second entry's data and deleted state. Existing callers never set the new field, so everything they build is unchanged.

@@ -40,6 +40,13 @@
       public string Spacing = "1.929";
       public int FieldFlag = 0;     // 800, 900 or 1000 marks the extra stored field
       public byte Xor = 0x5A;
+      /// <summary>
+      /// Extra bytes written after each record's two trailing ints and counted in the stored
+      /// record size. Zero keeps records at exactly numPoints * Resolution + 8 bytes. A nonzero
+      /// value lets tests check that records are located by the stored size rather than by a
+      /// size worked out from the point count.
+      /// </summary>
+      public int RecordPadding = 0;
 
       /// <summary>
       /// The three entry lists are parallel, with one element per Entry call at the same index.
@@ -75,7 +82,16 @@
          // Every entry is written with the first entry's point count. The 8 extra bytes are the
          // two trailing ints, so 3 points at Resolution 4 give a record of 3 * 4 + 8 = 20 bytes.
          int numPoints = m_entryData[0].Length;
-         int recordSize = numPoints * Resolution + 8;
+         // RecordPadding adds to that, so the same record with a padding of 6 is 26 bytes.
+         if (RecordPadding < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(RecordPadding), "Record padding cannot be negative.");
+         }
+         int recordSize = numPoints * Resolution + 8 + RecordPadding;
+         // The padding is filled with 0xEE so that a reader landing in it sees odd values rather
+         // than zeros.
+         byte[] padding = new byte[RecordPadding];
+         Array.Fill(padding, (byte)0xEE);
          int deleted = m_entryDeleted.FindAll(d => d).Count;
 
          byte[] dataHeader = Blank(DataHeaderSize);
@@ -124,6 +140,8 @@
                // tombstone starts 4 bytes after the data.
                lbd.Write(0);
                lbd.Write(m_entryDeleted[i] ? 1 : 0);
+               // Any padding follows the tombstone, so the tombstone stays 4 bytes after the data.
+               lbd.Write(padding);
             }
          }
 
